The mail list message and the reply to taking a mail's attachment send each list with a 10-bit count, yet they write every entry however long the list is. Past 1023 entries the count no longer matches what follows, and the receiver misreads the rest of the message. A list that is too long should go out shortened to what the count can hold, with the same wire format. The sender should be able to choose whether the first or the last entries are kept, first by default, and to learn how many mails were left out. Shorter lists must go out exactly as now.

The weakness is in how writebyte sends its lists. It writes mails.Count in 10 bits and then loops over every mail, and it treats glbmaillist the same way, both here and in s2c_get_mail_item_res. The comment beside the first count already says that 1023 is the most the list can express, but nothing holds the loop to that number. The count and the entries agree only as long as the list happens to be short enough.

Take a list of 1500 mails. The value 1500 does not fit in 10 bits; write_uint probably keeps the low bits, which gives 476, though its handling of oversized values still has to be checked. The loop writes 1500 entries either way. Whatever the count says, it cannot say 1500, so a receiver that trusts it stops early and takes the bits of a mail for the presence bit of glbmaillist. With 1024 mails the low ten bits are all zero, so the list would probably look empty and everything after it would be garbage.

Widening the count would be the direct cure, but it changes the wire format, and both ends have to agree on that. Splitting a long list over several messages keeps the format but shifts the burden to the receiver. The client assigns the received glbmaillist whole to the character info, so a second part would replace the first. Sending a shortened list in one message needs nothing new from the receiver, so I choose that.

What to drop is a real question, because I do not know in which order a sender fills these lists. If the oldest mails come first, keeping the front hides exactly the new ones. So I add a keep_last field on both messages: false keeps the first 1023 entries, true keeps the last 1023. It is a hint to the sending side only and never goes on the wire, so it stays false on a message that has been read. In the mail list message it governs both lists, because keeping the newest global mails beside the oldest taken ids would make little sense.

The cutting itself sits in one small generic helper, fit, on s2c_get_mail_list, since the same rule serves mails and ids. It returns the very same list when there are at most max_entries entries, so the count and the loop produce the same bits as today. Above that it takes a range copy and leaves the sender's own list untouched. With 1500 mails and the default, the count is 1023 and the entries at index 0 to 1022 follow; with keep_last the range starts at 477 and ends at 1499.

Dropping mails without a word would be a poor trade, so s2c_get_mail_list also gets unsent_mails, which gives 477 in that example and 0 for a null list or one of up to 1023. It is worked out from the list on each read, so the sender can ask before or after writing. I make max_entries public so that a sender can trim a list by its own rule beforehand.

Leaving out ids from glbmaillist has a cost: the client checks whether a global mail's item has already been taken, and a missing id probably makes it look untaken. That is still better than a message misread from that point on, and the server presumably refuses a second claim, which is worth checking. I do not add a count for ids; a sender who cares can compare against max_entries.

A test should write and read back lists of 0, 1023, 1024 and 1500 entries, with keep_last both ways, and check the first and last entry that arrive. At 1023 the bytes should equal those of the present code. For the mail list, filling glbmaillist behind an overlong mails list is the important case, since that field is the one that goes wrong. The header comment also needs a sentence on shortening, because it describes how lists are packed.

@@ -4,7 +4,8 @@
  * Each writebyte packs the fields into a fresh BitsArray in a fixed order and bit width. It then
  * hands the stream to msg_bits.pack_rpc with the type number less 50000. Each readbyte reads the
  * same sequence back, so the two methods must always change together. Optional strings, objects
- * and lists are preceded by a presence bit, and lists also by a count.
+ * and lists are preceded by a presence bit, and lists also by a count. A list longer than its
+ * count can express goes out shortened; keep_last, which is not sent, picks the end that is kept.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,33 @@
 		public List<mails> mails;
 		public List<uint> glbmaillist;
 
+		/// <summary>
+		/// The most entries one list can carry, as its count is sent in 10 bits.
+		/// </summary>
+		public const int max_entries = 1023;
+
+		/// <summary>
+		/// For the sender only, not on the wire: when a list is longer than max_entries, true sends
+		/// its last entries and false its first ones.
+		/// </summary>
+		public bool keep_last;
+
+		/// <summary>
+		/// How many of the mails writebyte leaves out because the list is too long.
+		/// </summary>
+		public int unsent_mails
+		{
+			get { return mails != null && mails.Count > max_entries ? mails.Count - max_entries : 0; }
+		}
+
+		// Returns the list itself when its count fits in 10 bits, else a copy of the end to keep.
+		internal static List<T> fit<T>(List<T> list, bool last)
+		{
+			if (list.Count <= max_entries)
+				return list;
+			return list.GetRange(last ? list.Count - max_entries : 0, max_entries);
+		}
+
 		public s2c_get_mail_list()
 		{
 			msg_type_ = 50152;
@@ -44,15 +72,17 @@
 			{
 				// A 10-bit count holds at most 1023, so that is the most entries this list can
 				// express.
-				ba.write_uint((uint)mails.Count, 10);
-				foreach (mails e0 in mails)
+				List<mails> sent = fit(mails, keep_last);
+				ba.write_uint((uint)sent.Count, 10);
+				foreach (mails e0 in sent)
 					msg_bits.write_mails(ba, e0);
 			}
 			ba.write_bool(glbmaillist != null);
 			if (glbmaillist != null)
 			{
-				ba.write_uint((uint)glbmaillist.Count, 10);
-				foreach (uint e0 in glbmaillist)
+				List<uint> ids = fit(glbmaillist, keep_last);
+				ba.write_uint((uint)ids.Count, 10);
+				foreach (uint e0 in ids)
 					ba.write_uint(e0, 32);
 			}
 			// 152 is 50152 less 50000; each class in this file passes its own type number less
@@ -162,6 +192,12 @@
 		public uint id;
 		public List<uint> glbmaillist;
 
+		/// <summary>
+		/// For the sender only, not on the wire: which end of a too long glbmaillist is sent, as in
+		/// s2c_get_mail_list.
+		/// </summary>
+		public bool keep_last;
+
 		public s2c_get_mail_item_res()
 		{
 			msg_type_ = 50154;
@@ -178,8 +214,9 @@
 			ba.write_bool(glbmaillist != null);
 			if (glbmaillist != null)
 			{
-				ba.write_uint((uint)glbmaillist.Count, 10);
-				foreach (uint e0 in glbmaillist)
+				List<uint> ids = s2c_get_mail_list.fit(glbmaillist, keep_last);
+				ba.write_uint((uint)ids.Count, 10);
+				foreach (uint e0 in ids)
 					ba.write_uint(e0, 32);
 			}
 			return msg_bits.pack_rpc(154, ba);
